Saving the settings window as a PNG preview only works once the window has already been laid out on screen. For a window that is built but never shown, the size is still zero and the capture fails. Fractional layout sizes also lose their last row or column of pixels. The preview should capture the whole window either way.

SavePreview calls UpdateLayout and then builds a RenderTargetBitmap from (int)ActualWidth and (int)ActualHeight. Its comment assumes UpdateLayout is enough to make those sizes current. That only holds once the window has had a layout pass. For a SettingsWindow that is constructed and asked for a preview without ShowDialog, which is probably how previews get generated, ActualWidth and ActualHeight are still 0. RenderTargetBitmap refuses a zero pixel size, so the call throws instead of writing the image. Separately, the int cast truncates. A window whose layout height is 512.4 gives a 512-pixel bitmap, and the bottom sliver of the window is cut off.

The straightforward fix is to run the layout pass myself when the window has none yet. I measure against the window's own Width and Height and arrange at DesiredSize. When a dimension is NaN, which is the usual case with SizeToContent, I measure with PositiveInfinity in that direction so the content decides. I only do this when ActualWidth or ActualHeight is not positive. An already-shown window keeps the size it actually has, and re-measuring it would risk changing what is captured. UpdateLayout stays afterwards so any pending invalidations are still flushed. For the pixel size I round up with Math.Ceiling instead of truncating, so the bitmap always covers the full layout box. That needs System, which the file's using line does not import yet.

Examples: an unshown window with Width 420 and Height NaN currently reaches new RenderTargetBitmap(0,0,…) and throws. With the new lines it is measured at 420 by infinity, arranged at its desired size, and rendered at that size. A shown window with ActualHeight 512.4 currently yields 512 pixels and now yields 513. At 96 DPI one pixel still matches one layout unit, so no scaling is introduced.

The comment above SavePreview claims UpdateLayout alone makes the sizes current, so it has to be rewritten to describe the explicit measure and arrange and the rounding. A test should construct a SettingsWindow without showing it, call SavePreview to a temporary path, and check that the PNG exists with non-zero dimensions. A second case should show the window first and confirm the PNG's size equals the ceiling of ActualWidth and ActualHeight.

@@ -1,4 +1,4 @@
-using System.IO;using System.Text.Json;using System.Windows;using System.Windows.Media;using System.Windows.Media.Imaging;using System.Windows.Input;
+using System;using System.IO;using System.Text.Json;using System.Windows;using System.Windows.Media;using System.Windows.Media.Imaging;using System.Windows.Input;
 namespace AionMeter;
 public partial class SettingsWindow:Window{
  public MainWindow.Settings Result{get;private set;}
@@ -29,9 +29,14 @@
  /// </summary>
  void OpacityChanged(object sender,RoutedPropertyChangedEventArgs<double> e){if(OpacityValue!=null)OpacityValue.Text=$"{e.NewValue:0}%";}
  /// <summary>
- /// UpdateLayout brings ActualWidth and ActualHeight up to date before the window is rendered. At
- /// 96 DPI one pixel matches one layout unit.
+ /// A window that has never been shown has had no layout pass, so its ActualWidth and ActualHeight
+ /// are still zero. In that case it is measured against its own Width and Height (an unset one is
+ /// left to the content) and arranged at its desired size before rendering. The pixel size is
+ /// rounded up so a fractional layout size is not clipped. At 96 DPI one pixel matches one layout unit.
  /// </summary>
- public void SavePreview(string path){UpdateLayout();var bitmap=new RenderTargetBitmap((int)ActualWidth,(int)ActualHeight,96,96,PixelFormats.Pbgra32);bitmap.Render(this);
+ public void SavePreview(string path){
+  if(ActualWidth<=0||ActualHeight<=0){var available=new Size(double.IsNaN(Width)?double.PositiveInfinity:Width,double.IsNaN(Height)?double.PositiveInfinity:Height);Measure(available);Arrange(new Rect(DesiredSize));}
+  UpdateLayout();var width=(int)Math.Ceiling(ActualWidth);var height=(int)Math.Ceiling(ActualHeight);
+  var bitmap=new RenderTargetBitmap(width,height,96,96,PixelFormats.Pbgra32);bitmap.Render(this);
   var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));using var stream=File.Create(path);encoder.Save(stream);}
 }
